PageHeader and PageFooter each carry their own copy of the same two rules. One says that the section cannot be made lower than the report items it holds, the other says how its relative rectangle is derived from Height. Anyone who adjusts one band has to remember the other, and a missed copy would make the header and footer behave differently in the designer. Please have each rule stated once for both bands. Heights, rectangles and change notifications must stay exactly as they are, and a plain PageSection must not start behaving differently.

PageHeader and PageFooter are both page sections, and two pieces of their behaviour are written out twice. The first is the reaction to a changed Height in DoPropertyChangedEvent: if the section has ReportItems and the new height is less than the largest extent of those items, Height is set to that extent and the method returns before it reaches the base handler. The second is GetRect, which builds a rectangle with zero position and zero width from Height or, when Height is null, from a default RDLSize. Apart from one comment, the statements are the same in both classes.

That is a maintenance problem rather than a wrong result today. The two bands are meant to follow the same sizing rule, and the footer's summary even says that only the height is set "as in PageHeader". Nothing enforces it, though. If someone changes the comparison or the fallback in one class, the other silently keeps the old rule, and a user dragging the header and footer borders sees two different behaviours.

The natural home for the shared part is PageSection. Both classes derive from it, and it already offers the Height and ReportItems that the two rules need. I add two protected members there: RaiseHeightToItems, which takes the name of the changed property and tells the caller whether it has corrected Height, and GetHeightRect, which returns the rectangle. The header and footer keep their overrides and delegate to these.

The more obvious step would be to move the overrides themselves up into PageSection and delete them from both subclasses. I decide against that because it changes what a plain PageSection does. It is a public, non-abstract class, so an instance of it, or another subclass, would suddenly get a height correction and a rectangle it does not have now. I cannot tell from these classes that no such instance exists, so protected helpers that do nothing until called are the safer choice.

Control flow is the part to get right. In the present code the early return skips base.DoPropertyChangedEvent for the change that was too small. A void helper would lose that, because the override would carry on to the base call after the correction. Hence the bool result: true means Height was reset and the override must stop, false means the change goes on to the base handler as before. Assigning Height inside the helper probably raises a further Height notification through the property setter. That one arrives at the same virtual override with the larger value, just as it does now.

Take a header whose items reach 25 and whose Height is set to 10. Today the condition on "Height" holds, 10 is less than 25, Height becomes 25 and the method returns. With the helper, the name matches and items exist, the same comparison succeeds, Height becomes 25, the helper returns true and the override returns. If Height is set to 30 instead, 30 is not less than 25, so nothing is assigned and the base handler runs, in both forms. At exactly 25 the strict comparison is false as well, so an exact fit is left alone.

The guard keeps its meaning and its order. The present condition requires the property name to be "Height" and ReportItems to be non-null. I write the negation as an early exit, so any other property name still skips the ReportItems lookup, and a section with no items still passes straight to the base handler. I keep the size test as a "less than" instead of inverting it, so the boundary reads the same as before. The separate empty SizeF that was created and overwritten at once goes away, since its value was never used.

For the rectangle, a footer with Height 15 gives position 0, 0, width 0 and height 15 today, and GetHeightRect gives the same, because the constructor call moves over unchanged, fallback included. I give the helper its own name so that PageSection's inherited GetRect stays untouched. The GetRect overrides on the two bands remain public entry points with the same signature, so code that asks a band for its rectangle needs no change.

Both helpers are methods, not properties, so they add nothing to what a property grid shows when it unfolds a section through ExpandableObjectConverter. The designer reads the footer's Height from the report's page, and that property is not touched either. The summaries on the overrides stay accurate: they describe what the band does, and it still does it. The remark about casting the float extent to RDLSize moves along with the assignment it explains.

A test should pin this down for both bands with the same cases: Height below the items' extent ends at that extent, Height equal to or above it is kept, and a section without ReportItems accepts any height. It should also check GetRect for a set Height and for a missing one. One more case is worth having for a plain PageSection: setting its Height below its items leaves the value as set, which guards the reason for not moving the overrides up.

@@ -418,6 +418,35 @@
             // its own base check allows it; a section without a ReportItems element holds no items.
             return (this.ReportItems == null || this.ReportItems.IsFunctionAllowed(function)) && base.IsFunctionAllowed(function);
         }
+
+		/// <summary>
+		/// Relative rectangle of a header or footer: only the height is set, from Height or the
+		/// default size.
+		/// </summary>
+		protected RectangleF GetHeightRect()
+		{
+			return new RectangleF(0, 0, 0, Height ?? new RDLSize().ToMM());
+		}
+
+		/// <summary>
+		/// Height clamp shared by header and footer. Returns true when s names Height and Height
+		/// had to be reset to the extent of the held items; the caller then skips its base handler.
+		/// </summary>
+		protected bool RaiseHeightToItems(string s)
+		{
+			if (s != "Height" || ReportItems == null)
+				return false;
+
+			SizeF s2 = ReportItems.GetMaxSize();
+			if (Height.ToMM() < s2.Height)
+			{
+				// The float extent is cast to RDLSize before it is stored.
+				Height = (RDLSize)s2.Height;
+				return true;
+			}
+
+			return false;
+		}
 	}
 	[System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class PageHeader : PageSection
@@ -444,8 +473,7 @@
 		/// </summary>
 		public override RectangleF GetRect()
 		{
-			RectangleF ret = new RectangleF(0, 0, 0, Height ?? new RDLSize().ToMM());
-			return ret;
+			return GetHeightRect();
 		}
 
 		/// <summary>
@@ -489,17 +517,8 @@
 		/// </summary>
 		protected override void DoPropertyChangedEvent(string s)
 		{
-			if (s == "Height" && ReportItems != null)
-			{
-				SizeF s2 = new SizeF();
-				s2 = ReportItems.GetMaxSize();
-				if (Height.ToMM() < s2.Height)
-				{
-					// The float extent is cast to RDLSize before it is stored.
-					Height = (RDLSize)s2.Height;
-					return;
-				}
-			}
+			if (RaiseHeightToItems(s))
+				return;
 
 			base.DoPropertyChangedEvent(s);
 		}
@@ -528,8 +547,7 @@
 		/// </summary>
 		public override RectangleF GetRect()
 		{
-			RectangleF ret = new RectangleF(0, 0, 0, Height ?? new RDLSize().ToMM());
-			return ret;
+			return GetHeightRect();
 		}
 
 		/// <summary>
@@ -571,16 +589,8 @@
 		/// </summary>
 		protected override void DoPropertyChangedEvent(string s)
 		{
-			if (s == "Height" && ReportItems != null)
-			{
-				SizeF s2 = new SizeF();
-				s2 = ReportItems.GetMaxSize();
-				if (Height.ToMM() < s2.Height)
-				{
-					Height = (RDLSize)s2.Height;
-					return;
-				}
-			}
+			if (RaiseHeightToItems(s))
+				return;
 
 			base.DoPropertyChangedEvent(s);
 		}
